The test settings page of the download debug dialog always shows both "return a null list" switches as off when it is built, even if one was switched on earlier and the download code was told so. A tester who comes back to the page therefore reads the wrong state and has to press a switch twice to turn it off. The page should show the values last chosen in this dialog during the current run, including after the dialog is reopened. It should also offer one button that turns both settings off together and shows them as off.

The test settings page builds two controls, DL_DLFILENULL and DL_DLFILELOCALNULL, and gives each of them a literal false as its starting value. When a control is pressed, its mToggle goes to the matching setter on ResourceDLUtils, and nothing in the dialog remembers what was sent. So the page tells the download code something and then forgets it, and the next time the page is built it starts from false no matter what was said before.

That matters because building the page does not call the setters. It only draws the controls. If the setting lives in ResourceDLUtils for the whole run, which its static-style calls suggest but which I still have to check, the screen and the real behaviour drift apart as soon as the page is rebuilt. For a debug tool this is a poor failure: someone sees two switches that are off, runs a download, gets a null list and goes looking for a bug that is only a forgotten switch.

Take one sequence under the present lines. The tester presses DL_DLFILENULL, so mToggle is true and SetDebugDLFileListToNull receives true. They move to another page and back, and Init receives false again. The switch now probably reads off while the last value sent is still true. Pressing it flips the control to true and sends true a second time, so only a further press sends false. With the new lines the same return passes true to Init, the switch reads on, and a single press sends false.

The fix I want is for the dialog to keep the last value it sent for each setting and to build the controls from those values. Two static booleans beside on_testcheck_processing do this, on_dlfile_null and on_local_dlfile_null. They have to be static rather than per instance, because a reopened dialog is probably a new object and an instance field would begin at false again, which is the very fault I am removing. The file already keeps its processing flag as a private static, so this fits how it is written.

The obvious alternative is to ask ResourceDLUtils for its current values. That would be the better source of truth, but I only know of the two setters here, and adding getters would widen the work into another class. Another alternative is to send false to both setters whenever the page is built, so that the display becomes true by force. I reject that one: merely visiting the page would silently undo a setting the tester chose on purpose.

To keep the stored value and the sent value from separating, I put each pair in a small helper, ApplyDLFileNull and ApplyLocalDLFileNull. Each writes the static field and then calls the setter with the same argument. The press handlers call the helper where they now call the setter, so the setter still receives the same mToggle value on each press. If some other code also calls these setters, the dialog will not know about it; I should check that this page is probably the only caller.

Once the switches can show on after a reopen, a quick way back to normal becomes worth having. A third control, DL_DLFILERESET, goes under the other two. The comment on the Enter method gives y values of -180 and -250 with an interval of 70, so the new one lands at -320 and the existing two do not move. It passes 0 to Init, not a bool, because it is an action and has no state to show. I believe the int form is how DebugDialogParam makes a plain button, and that is worth confirming on screen.

Its label is a literal string. The other two labels come from Localization.Get, but a new key would need an entry in the localisation data, and without one the button might show a raw key or nothing useful. For a debug-only control a plain "DL NULL RESET" is readable for everyone who is likely to open it, and it keeps the work inside this class.

On a reset press I apply false to both settings and then rebuild the page with SetPage on the current index. Rebuilding is preferable to assigning mToggle on the two controls, because I do not know that writing that member also refreshes what is drawn. Going through Init again uses the path that already has to display a starting value correctly. It probably costs one pass through the page's Leave and Enter methods, just as choosing a page button would.

Order matters in the update method. The reset check comes last, after both toggles have been read, because SetPage replaces the objects those lookups rely on, and in Unity a destroyed object can remain findable until the end of the frame. Nothing in the method looks up a control after the rebuild. It also settles the odd case of a toggle and the reset being pressed in one frame: the toggle's value is sent first and the reset's false follows, so the result is off.

A second example covers the new button. Suppose both settings were switched on, so both stored values are true. Under the present lines there is no single action for this, and after a page change each switch starts from false and needs two presses before false is sent. Under the new lines the page comes back with true for both, one press on the reset sends false to each setter, and the rebuilt page passes false to both Init calls. Pressing it when both are already off just sends false again and redraws the page, which should be harmless.

A check should pin down four things: on a fresh start both switches are off, as today; switching only the local one on and returning shows only that one on, which guards against crossed fields; the value survives closing and reopening the dialog; and a reset leaves both setters with false and both switches off. The comments on the Enter and Update methods also need to change, since one promises two controls starting at false and the other speaks of every control forwarding its mToggle.

@@ -57,6 +57,16 @@
     /// 通信処理を通る
     /// </summary>
     private static bool on_testcheck_processing = false;
+
+    /// <summary>
+    /// Last value this dialog sent to SetDebugDLFileListToNull. It is static so that a rebuilt page
+    /// or a reopened dialog can show it again.
+    /// </summary>
+    private static bool on_dlfile_null = false;
+    /// <summary>
+    /// Same as on_dlfile_null, but for SetDebugLocalDLFileListToNull.
+    /// </summary>
+    private static bool on_local_dlfile_null = false;
 
     /// <summary>
     /// Starts as OK, the enum's zero value. OnCancelPushed sets CANCEL before closing, and
@@ -159,8 +169,9 @@
         }
     }
     /// <summary>
-    /// Builds two controls at y = -180 and y = -250, with false as the starting Init value. The
-    /// names must match the lookups in OnUpdate_TestSetting.
+    /// Builds two toggles at y = -180 and y = -250, which start from the values last sent from this
+    /// dialog, and a button at y = -320 that turns both settings off. The names must match the
+    /// lookups in OnUpdate_TestSetting.
     /// </summary>
     private void OnEnter_TestSetting(DLDebugDialog self)
     {
@@ -170,14 +181,19 @@
         float ui_interval = 70f;
         //サーバーから返ってくるリストをヌルで返す
         work_parame = Util.CreateGameObject("DL_DLFILENULL", work_object).AddComponent<DebugDialogParam>();
-        work_parame.Init(Localization.Get("Debug_DL_DLFILENULL"), false);
+        work_parame.Init(Localization.Get("Debug_DL_DLFILENULL"), on_dlfile_null);
         work_parame.transform.localPosition = new Vector3(0, ui_pos_y, 0);
         ui_pos_y -= ui_interval;
         //ローカルにあるリストをヌルにする
         work_parame = Util.CreateGameObject("DL_DLFILELOCALNULL", work_object).AddComponent<DebugDialogParam>();
-        work_parame.Init(Localization.Get("Debug_DL_DLFILELOCALNULL"), false);
+        work_parame.Init(Localization.Get("Debug_DL_DLFILELOCALNULL"), on_local_dlfile_null);
         work_parame.transform.localPosition = new Vector3(0, ui_pos_y, 0);
         ui_pos_y -= ui_interval;
+        //両方の設定をオフに戻す
+        work_parame = Util.CreateGameObject("DL_DLFILERESET", work_object).AddComponent<DebugDialogParam>();
+        work_parame.Init("DL NULL RESET", 0);
+        work_parame.transform.localPosition = new Vector3(0, ui_pos_y, 0);
+        ui_pos_y -= ui_interval;
 
         on_testcheck_processing = false;
     }
@@ -186,8 +202,9 @@
         on_testcheck_processing = false;
     }
     /// <summary>
-    /// On a press, each control's current mToggle value is forwarded to the ResourceDLUtils setter
-    /// for that control.
+    /// On a press, each toggle's current mToggle value is stored and forwarded to the
+    /// ResourceDLUtils setter for that toggle. The reset button is checked last, because it
+    /// replaces the page object that the other lookups depend on.
     /// </summary>
     private void OnUpdate_TestSetting(DLDebugDialog self)
     {
@@ -199,7 +216,7 @@
         {
             if (work_parame.CheckPushed())
             {
-                ResourceDLUtils.SetDebugDLFileListToNull(work_parame.mToggle);
+                ApplyDLFileNull(work_parame.mToggle);
             }
         }
         //ローカルDLFILE NULL
@@ -208,10 +225,42 @@
         {
             if (work_parame.CheckPushed())
             {
-                ResourceDLUtils.SetDebugLocalDLFileListToNull(work_parame.mToggle);
+                ApplyLocalDLFileNull(work_parame.mToggle);
             }
         }
-
+        //両方の設定をオフに戻す
+        work_parame = GameObject.Find("DL_DLFILERESET").GetComponent<DebugDialogParam>();
+        if (work_parame != null && !on_testcheck_processing)
+        {
+            if (work_parame.CheckPushed())
+            {
+                ResetTestSetting(self);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the value together with sending it, so that the next page build starts from what
+    /// ResourceDLUtils was last told.
+    /// </summary>
+    private static void ApplyDLFileNull(bool is_null)
+    {
+        on_dlfile_null = is_null;
+        ResourceDLUtils.SetDebugDLFileListToNull(is_null);
+    }
+    private static void ApplyLocalDLFileNull(bool is_null)
+    {
+        on_local_dlfile_null = is_null;
+        ResourceDLUtils.SetDebugLocalDLFileListToNull(is_null);
+    }
+    /// <summary>
+    /// Turns both settings off, then rebuilds the current page so that its toggles show it.
+    /// </summary>
+    private void ResetTestSetting(DLDebugDialog self)
+    {
+        ApplyDLFileNull(false);
+        ApplyLocalDLFileNull(false);
+        self.SetPage(self.mCurrentPage);
     }
 
 
